When a player says a shot or a grenade did nothing, the log gives no clue why. Turning keyboard input or the mouse on and off happens silently, and so do the short windows that hold back firing and grenades. We want development builds to record each of these changes as it happens, with enough context to tell when it occurred, whether time was stopped, and whether a suppression window was started again while already running. It must not write a line every frame, release builds should stay quiet, and what the input methods return must not change.

The state that decides whether input gets through is a handful of private fields, and every write to them is silent. The Enable setter is a bare assignment to enableKB, EnableMouse is the same for enableMouse, and DisableGrenade, EnableGrenade and IngoreFireDown just set flags, with DisableGrenade also zeroing time. If firing goes dead after a hint closes, nothing afterwards says which of these was in force or when it changed. Several scripts write these properties: the in-game UI, the prompt, the message centre and the camera all touch Enable, so guessing the culprit from behaviour alone is slow.

The fire window is the part that most needs evidence. It closes once timer, which grows by Time.deltaTime on each pass through that branch, exceeds deferTime. The player and the camera both call Fire, so two callers in one frame probably advance the timer twice, and the window can be over in less real time than 0.3 seconds suggests. I do not want to alter that here, because it would change when shots are allowed. I do want it to be readable from the log, which is why the lines for a repeated call and for the window closing carry the frame number next to the accumulated timer value.

The two suppression methods also behave differently when called again. DisableGrenade sets time back to zero, so a second call extends the window. IngoreFireDown only sets the flag, so a second call leaves timer where it was and buys nothing extra. That asymmetry is easy to trip over, so the messages distinguish a fresh start from a repeat and give the timer value at that moment. For grenades the value has to be read before the reset, or it would always be zero.

For the two properties I log only when the incoming value differs from the stored one. Callers are free to assign the same value repeatedly, possibly every frame, and a line per assignment would bury the interesting ones. The assignment itself still always happens. Logging each refused shot inside Fire is the obvious alternative, but Fire is polled continuously, so that would flood the console. Recording the transitions gives the same answer with far fewer lines.

All messages go through one small private helper that checks Debug.isDebugBuild and then calls Debug.Log with a common prefix, the frame count and the time scale. The flag is true in the editor and in development builds, so release players get no output. The time scale matters because a pause and a disabled keyboard look alike to somebody holding the button. Debug.Log normally attaches a stack trace as well, which should identify the caller without any method having to take an extra argument.

Take Enable going from true to false in frame 120 with time stopped. Today the field changes and nothing else happens. With the change the field ends up the same and the log reads "GameInput: Enable True -> False (frame 120, timeScale 0)". Assigning false again writes nothing.

Now take IngoreFireDown followed by Fire calls with a delta of 0.125. The timer goes 0.125, 0.25, 0.375, and the third call passes 0.3 and clears the flag, both today and afterwards. The new line reports 0.375 s and whether Fire1 is held at that moment, which separates a swallowed press from no press at all. A second IngoreFireDown after two of those calls reports the timer already at 0.25 s.

A test should pin down that repeated assignments of the same value log once at most, that a second DisableGrenade is reported as a restart, and that the third Fire call above is still the one that closes the window. The suppression methods log on every call, which is fine if callers invoke them on a key press or click, as they probably do; that still has to be checked in the how-to-play scripts.

@@ -43,6 +43,11 @@
 
         set
         {
+            // Callers may assign the same value repeatedly, so only real changes are logged.
+            if(enableKB != value)
+            {
+                Trace("Enable " + enableKB + " -> " + value);
+            }
             enableKB = value;
         }
     }
@@ -56,6 +61,10 @@
 
 		set
         {
+            if(enableMouse != value)
+            {
+                Trace("EnableMouse " + enableMouse + " -> " + value);
+            }
             enableMouse = value;
         }
     }
@@ -87,6 +96,8 @@
             timer += Time.deltaTime;
             if(timer > deferTime)
             {
+                // A held button tells a swallowed press apart from no press at all.
+                Trace("firing allowed again after " + timer + " s, Fire1 held: " + Input.GetButton("Fire1"));
                 ingoreFireDown = false;
                 timer = 0;
             }
@@ -176,17 +187,46 @@
 
     public void DisableGrenade()
     {
+        // A repeated call restarts the window, so report how far it had got before the reset.
+        if(disableGrenade)
+        {
+            Trace("grenade suppression restarted at " + time + " s");
+        }
+        else
+        {
+            Trace("grenades suppressed for " + deferTime + " s");
+        }
         disableGrenade = true;
         time = 0.0f;
     }
 
     void EnableGrenade()
     {
+        Trace("grenades allowed again after " + time + " s");
         disableGrenade = false;
     }
 
     public void IngoreFireDown()
     {
+        // Unlike DisableGrenade, a repeated call does not restart the timer.
+        if(ingoreFireDown)
+        {
+            Trace("firing already suppressed, timer already at " + timer + " s");
+        }
+        else
+        {
+            Trace("firing suppressed for " + deferTime + " s of Fire calls");
+        }
         ingoreFireDown = true;
     }
+
+    // Logs in the editor and in development builds only. Meant for state changes, not for
+    // anything that happens every frame.
+    static void Trace(string message)
+    {
+        if(!Debug.isDebugBuild)
+            return;
+
+        Debug.Log("GameInput: " + message + " (frame " + Time.frameCount + ", timeScale " + Time.timeScale + ")");
+    }
 }
